Permission checks can only be answered for the currently selected farm. Code dealing with another farm in the same organization cannot ask what the user may do there without switching the selection first. Let callers name the farm to check, leaving existing checks as they are.

HasPermission takes only a permission name. When it works out which record to look up, it passes sAppSettings.SelectedFarm to GetContextId, so every farm-scoped code is tied to whatever farm is selected at that moment. The record id is built from the context and the code, which means records for different farms are already distinguishable. What is missing is a way for the caller to say which farm is meant. Changing the selection just to ask a question would be a poor workaround, because that setting is shared state.

I add an overload of HasPermission that takes a farm id, move the existing body under it, and let the one-argument form pass SelectedFarm. That keeps a single copy of the decision, so the two forms cannot drift apart. An optional parameter defaulting to null would be shorter, but then null would silently mean the selected farm, and a caller with a missing farm id would get an answer about the wrong farm. Screens across the program call the one-argument form, and those calls keep compiling with the same meaning.

Take code 10410 with "f1" selected. Today the context is "f1" and the id is "f1_10410", whatever farm the caller has in mind. With the overload, passing "f2" gives "f2_10410", while the one-argument call still gives "f1_10410". For an organization-scoped code such as 10300 the farm id makes no difference, since GetContextId picks the organization.

The user record still comes from the selected organization, so the farm should belong to it, and the summary says so. One small difference is that the one-argument form now reads SelectedFarm before the demo check; that is probably a plain settings read, but worth confirming. The comments that speak only of the selected farm around the lookup need rewording too. Tests should pin down two farms with different grants for one code, an organization-scoped name that ignores the farm id, and equal answers from both forms when the selected farm is passed.

@@ -298,7 +298,7 @@
         }
 
         /// <summary>
-        /// Codes 10000 to 10400 are scoped to the organization and all others to the selected farm.
+        /// Codes 10000 to 10400 are scoped to the organization and all others to the farm passed in.
         /// A new organization-level code must be added to this list, or it will be looked up under
         /// the farm id.
         /// </summary>
@@ -333,6 +333,16 @@
         /// </summary>
         public static bool HasPermission(string permissionName)
         {
+            return HasPermission(permissionName, sAppSettings.SelectedFarm);
+        }
+
+        /// <summary>
+        /// Checks farm-scoped names against the given farm instead of the selected one. Names
+        /// scoped to the organization ignore farmId. The farm should belong to the selected
+        /// organization, because the user record is always taken from there.
+        /// </summary>
+        public static bool HasPermission(string permissionName, string farmId)
+        {
             // Demo mode is checked before any lookup, so it grants every name, including names
             // missing from the table, and touches no permission data.
             if (sAppSettings.IsDemo)
@@ -358,9 +368,9 @@
                     int code = rolePermission.Code;
                     var requireLevel = rolePermission.AccessLevel;
 
-                    // The same code can resolve to different records as SelectedFarm changes. With
-                    // no farm selected, farm-scoped codes use whatever SelectedFarm holds.
-                    string contextId = GetContextId(sAppSettings.SelectedOrganization, sAppSettings.SelectedFarm, code);
+                    // The same code can resolve to different records for different farms. Farm-scoped
+                    // codes use farmId as given, without falling back to SelectedFarm.
+                    string contextId = GetContextId(sAppSettings.SelectedOrganization, farmId, code);
 
                     // Builds the same id as PermissionMe.Id, e.g. context "abc" and code 10410
                     // give "abc_10410".
